On the login page, the device's back button always abandons sign-in. Someone who has followed a link inside the embedded web login, such as a password help page, loses the whole login when they only wanted the previous web page.

Make the device's back button return to the previous page of the web login when there is one on screen, and leave the login page only when there is none. Once the user has tapped to change the datacenter, back must leave the page as it does today, so nobody lands on the former datacenter's sign-in page.

OnBackButtonPressed has a single outcome today. It takes the LoginViewModel from BindingContext, runs GoBackCommand if there is one, and returns true so the platform does nothing further. It never asks where the user is inside the web content. For a page whose main content is an embedded web login, that is blunt: three pages deep or on the first page, one press ends the attempt. Callers open Login as a modal page, so the press probably closes that modal and the user starts over.

The page already exposes its web login through the WebView property, typed as ILoginView. I don't want to assume that interface offers any history members, and extending it would spread the change to other files. The control behind it is probably a Xamarin.Forms WebView or derives from one, which has CanGoBack and GoBack. So I test for that type at run time with a pattern match on the property. If the control turns out to be something else, the match fails and back leaves the page exactly as now, so a wrong guess costs the feature but breaks nothing. I write the type with its full global name, because inside this class WebView is also the name of the property.

The alternative is to put the decision into the view model behind GoBackCommand. I decide against it: the command means leaving, and other controls may well use it with that meaning. Whether to step through web history is a question about the device button and the control on this page, so it belongs in OnBackButtonPressed, ahead of the existing lines. Those lines stay as the fallback, and the method returns true in both cases, so the platform still never handles the press itself.

Two cases need care. The first is a web view that is hidden, for instance behind some loading or error state. Stepping back there would change something the user cannot see, and the button would appear dead, so the step also requires IsVisible. That only covers the control's own flag, not a hidden parent, which I accept here.

The second is the datacenter. TapGestureRecognizer_Tapped runs ChangeDatacenterCommand, after which the web view probably loads a different sign-in page while its history still holds the old one. Stepping back would quietly put the user in front of the former datacenter. I see no portable call on the Forms control to clear history, so the page remembers that the change was requested and stops using web history from then on. The flag is set before the command runs, so it already holds if the command navigates at once. It is also set when the user opens the choice and cancels; back then simply behaves as it does today, which is the safe side to err on. I don't reset it on a new binding context, because the control's history would survive that too.

Take a user who opens the login and follows one link, so CanGoBack is true. Under the present lines a press executes GoBackCommand and the login is over. Under the new lines the same press calls GoBack on the web view, returns true, and leaves the command alone; once CanGoBack is false, the next press executes GoBackCommand. If the same user taps the datacenter label first, CanGoBack may still be true, but the flag makes the helper return false and the press executes GoBackCommand straight away.

A test should pin down that a press with no web history executes GoBackCommand once, that a press with history does not, and that a press after the datacenter tap does again. CanGoBack is normally set by the platform renderer, so the history case needs a device or a stand-in for it. One thing to check by hand is a sign-in site that redirects forward immediately: stepping back could bounce to the same page, and the user would then need an on-screen way out, which the page probably has.

@@ -27,6 +27,12 @@
         
         public WELTANEX.Mobile.Application.ViewModels.LoginViewModel viewModel;
         
+        /// <summary>
+        /// Set once the user has asked to change the datacenter. From then on the web history
+        /// may hold sign-in pages of the former datacenter and must not be used any more.
+        /// </summary>
+        private bool datacenterChangeRequested;
+        
         public WELTANEX.Mobile.Application.Interfaces.ILoginView WebView 
         {
             get => LoginWebView;
@@ -35,6 +41,21 @@
         public Login() {
             global::Xamarin.Forms.NavigationPage.SetHasNavigationBar(this, false);
             InitializeComponent();
+        }
+        
+        /// <summary>
+        /// Shows the previous page of the web login, if there is one the user can see.
+        /// </summary>
+        /// <returns>true if the web login went back, false if the login page should be left</returns>
+        private bool TryStepBackInWebLogin() {
+            if(datacenterChangeRequested)
+                return false;
+            // "WebView" alone is the property of this page, so the control needs its full name
+            if(WebView is global::Xamarin.Forms.WebView browser && browser.IsVisible && browser.CanGoBack) {
+                browser.GoBack();
+                return true;
+            }
+            return false;
         }
         
         protected override void OnBindingContextChanged() {
@@ -46,6 +67,9 @@
         }
         
         protected override bool OnBackButtonPressed() {
+            // stay in the login as long as the web login has a previous page
+            if(TryStepBackInWebLogin())
+                return true;
             WELTANEX.Mobile.Application.ViewModels.LoginViewModel viewModel = this.BindingContext as WELTANEX.Mobile.Application.ViewModels.LoginViewModel;
             viewModel?.GoBackCommand.Execute(null);
             return true;
@@ -58,6 +82,8 @@
         
         private void TapGestureRecognizer_Tapped(object sender, System.EventArgs e) {
             WELTANEX.Mobile.Application.ViewModels.LoginViewModel viewModel = this.BindingContext as WELTANEX.Mobile.Application.ViewModels.LoginViewModel;
+            // set first, the command may load the new sign-in page right away
+            datacenterChangeRequested = true;
             viewModel?.ChangeDatacenterCommand.Execute(null);
         }
     }
